Asking the collection of available EESPort implementations for an entry outside its range fails with the list's generic range error. That error gives neither the rejected index nor the number of entries, so a script author cannot tell an off-by-one from an empty collection. The error should state the rejected index and the valid range, or say that no implementations are available. The exception type must stay the same, and the indexing rules should be documented.

The internal Item hands index straight to the indexer of AvailableEesPortImplementations. An invalid index is therefore rejected, but only by the List itself, and the List knows nothing about what the caller was asking for. Its ArgumentOutOfRangeException carries a general text about the size of the collection, without the index or the number of entries. The collection is offered through an automation interface, so the caller is probably often a script whose author sees little more than the exception text. Neither Item method has a documentation comment saying that positions start at 0, which makes a one-based loop an easy mistake.

Two situations deserve different answers. With two entries, Item(2) currently throws the generic error, and Item(-1) throws the same one. With the new check, both throw ArgumentOutOfRangeException with the text "Index must be between 0 and 1.", and the exception also carries 2 or -1 as its ActualValue, which the framework adds to the message. With no entries, Item(0) currently gives that same generic error, although no index could have worked. A range text would read "between 0 and -1" there, so the empty list gets its own sentence: "No EESPort implementations are available."

I keep ArgumentOutOfRangeException instead of switching to a COMException. A caller that catches the present type, or relies on the error code that goes with it, should not have to change. Returning null for a bad index is no better, because it would only move the failure to the caller's next property access. Clamping the index would silently hand out the wrong implementation. The parameter name stays "index", which is also what the List indexer reports.

The check belongs in the internal Item, right beside the list access, so that the bounds are compared with the same list that is then read. The public Item first asks m_STAInvoker whether the call must be dispatched, and I leave that part alone and only document the method. A check ahead of the dispatch would read the list before that decision is made, which I want to avoid. It still has to be checked whether an exception thrown during a dispatched call reaches the caller unwrapped, but that question exists today as well. Valid indexes still reach the same indexer expression and return the same object. AvailableEESPortImplementationsEnumerator takes its enumerator from the list directly, so enumeration does not pass through this check.

A test should pin down both boundaries: with two entries, indexes 0 and 1 return the entries, while -1 and 2 throw ArgumentOutOfRangeException with the matching ActualValue and a message containing the range. A single entry is worth a case too, because the range then reads "between 0 and 0", which is correct if slightly stiff. An empty list should give the separate text for index 0. I would assert that the message contains the expected sentence and not compare it in full, since the framework appends the parameter name and the actual value in its own wording.

@@ -155,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the implementation at the given position. Positions are zero-based, so the last
+        /// valid one is Count - 1.
+        /// </summary>
+        /// <param name="Index">Zero-based position of the requested implementation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative or not less than Count. With an empty collection this applies to
+        /// every index.
+        /// </exception>
         IXaEESPortImplementation IXaAvailableEESPortImplementations.Item(int Index)
         {
             if (m_STAInvoker.InvokeRequired)
@@ -204,8 +213,26 @@
 
         IXaEESPortImplementation IXaAvailableEESPortImplementationsInternal.Item(int index)
         {
-            // Uses the List indexer directly: for example, with 2 entries an index of 2 or -1
-            // throws ArgumentOutOfRangeException, and nothing here checks bounds first.
+            int count = this.AvailableEesPortImplementations.Count;
+
+            // The List indexer would reject a bad index with the same exception type, but its text
+            // names neither the index nor the valid range, which leaves automation clients guessing.
+            if (index < 0 || index >= count)
+            {
+                string message;
+                if (count == 0)
+                {
+                    // There is no valid range to report for an empty list.
+                    message = "No EESPort implementations are available.";
+                }
+                else
+                {
+                    message = string.Format("Index must be between 0 and {0}.", count - 1);
+                }
+
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
             return this.AvailableEesPortImplementations[index];
         }
         #endregion
